A marker label is only a filled shape, white unless told otherwise, so on a pale part of the map its edge is hard to make out. Let callers ask for an outline in a hex colour, with a modest default thickness they can change. Reject thicknesses that are not positive or would reach past the label's padding. Markers without an outline must look as they do now, and an outline must not alter the bitmap's size.

The label's shape comes from a single DrawRoundRect call with backgroundPaint, over a canvas cleared to transparent. The only thing that separates the marker from the map is therefore the contrast between the fill and whatever lies beneath it. _backgroundColor starts as SKColors.White, so a marker that keeps the default, or picks another pale colour, loses its edge over light streets or open ground. Nothing a caller can set on the background solves this without giving up the colour they wanted.

I want the outline to be one more optional step in the fluent chain, taking a hex string as WithBackgroundColor does and a width that defaults to 3. A second, larger filled shape behind the label would also give an edge, but a background colour with alpha would let that shape show through the whole label. A stroke touches only the rim. It goes on right after the fill and before the icon, so the icon and text stay on top. A border width of zero in the field means no outline, and that is the initial state, so the two callers, the current user marker and the responder marker, keep the drawing they have now.

The detail that matters is where the stroke lies. Skia centres a stroke on its path, so stroking the label's own rectangle would put half of it outside the bitmap. Take a label 100 wide and 56 high. Today it is filled from 0,0 to 100,56 with a corner radius of 14 and has no rim. With a width of 3, the inset is 1.5, the path runs from 1.5,1.5 to 98.5,54.5 with a radius of 12.5, and the stroke covers exactly the outer 3 pixels. Reducing the radius by the same inset keeps the outer curve of the stroke on the curve of the fill. Width and height are only read here, so the bitmap stays the same size and any anchoring that depends on it should be unaffected.

Because the outline grows inwards, a very thick one would run under the icon or text. I cap it at Padding, the space the label keeps around its content, and throw ArgumentOutOfRangeException beyond that. Zero, negative and NaN widths are refused too; the check is phrased as a negated valid range so that NaN fails it. The colour is parsed before either field is assigned, so a bad string leaves the builder as it was. An outline colour with alpha blends with the fill under it, which seems the natural reading.

A test should pin down that building without an outline gives the same pixels as before, and that with one the size is unchanged, a pixel midway along the top edge has the outline colour, and a pixel just inside the rim still has the background colour. It should also check that 0 and a width above the padding throw, while a width equal to the padding is accepted.

@@ -22,6 +22,25 @@
         private SKColor _textColor = SKColors.Black;
         private SKColor _backgroundColor = SKColors.White;
         private string _iconFilename;
+        private SKColor _borderColor;
+        private float _borderWidth;
+
+        /// <summary>
+        /// Outlines the label in a hex colour, as for the background. The outline is drawn inside the
+        /// label's edge, so it does not change the size of the bitmap; without this call there is none.
+        /// </summary>
+        public MarkerBitmapBuilder WithBorder(string hexColor, float width = 3f)
+        {
+            // Anything wider than the padding would run under the icon or the text.
+            if (!(width > 0 && width <= Padding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The border must be wider than 0 and no wider than the padding.");
+            }
+
+            _borderColor = SKColor.Parse(hexColor);
+            _borderWidth = width;
+            return this;
+        }
 
         public MarkerBitmapBuilder WithText(string text, SKColor textColor)
         {
@@ -65,6 +84,17 @@
                     canvas.Clear(SKColors.Transparent);
                     canvas.DrawRoundRect(new SKRoundRect(new SKRect(0, 0, width, height), height / 4f), backgroundPaint);
 
+                    if (_borderWidth > 0)
+                    {
+                        using (var borderPaint = new SKPaint { Color = _borderColor, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = _borderWidth })
+                        {
+                            // A stroke is centred on its path: half the width inwards keeps all of it in the bitmap.
+                            var inset = _borderWidth / 2;
+                            var borderRect = new SKRect(inset, inset, width - inset, height - inset);
+                            canvas.DrawRoundRect(new SKRoundRect(borderRect, height / 4f - inset), borderPaint);
+                        }
+                    }
+
                     if (icon != null)
                     {
                         canvas.DrawBitmap(icon, new SKRect(Padding, Padding, Padding + iconSize, Padding + iconSize));
